The two calls in the appointment-day service each handle the server's reply their own way, and they disagree. The POST parses the body before looking at the HTTP status, so a failing call with an HTML error page surfaces as a JSON parse error. It also rejects any success code other than 200. A reply without RESULT or DATA crashes with a null reference instead of a data-layer error. Both calls should share one reply-handling path. That path checks the status first, accepts any 2xx, reports malformed replies as ERR_DATA_LAYER and keeps original stack traces.

Today GetDays and PostRequestService each build their own HttpClient, attach the Bearer token, read the reply, check RESULT and wrap connection failures in ERR_WEB. The two blocks look alike, but they behave differently at the edges. GetDays uses GetStringAsync, which lets the framework reject a non-success status before the body is touched. PostRequestService uses PostAsync, parses the body with JObject.Parse first, and only then compares the status to HttpStatusCode.OK. Its own comments admit both quirks: a non-JSON body from a failing call throws a parse exception, and a 201 or 204 is treated as a failure.

Three concrete problems follow from this. The first is the order of checks in the POST. A server that answers 500 with an HTML page makes JObject.Parse throw a JsonReaderException. That exception falls into the final catch and is rethrown as is, so the caller sees a parse error instead of the HttpRequestException("No se pudo conectar") the method clearly intends for that case. The second is missing fields. GetDays calls jresult.GetValue(AppConstants.RESULT).ToString() and jresult[AppConstants.DATA].Children(). PostRequestService calls jresult[AppConstants.DATA].ToString(). A reply lacking either key therefore throws a NullReferenceException rather than ERR_DATA_LAYER. The third is the catch (Exception ex) { throw ex; } blocks in both methods. They reset the stack trace of everything that passes through them, which hides where a deserialisation or data-layer error really started.

I want a single private path that both public methods go through. A helper that takes the actual send as a delegate, Func<HttpClient, Task<HttpResponseMessage>>, fits the file well. It creates the HttpClient with a using declaration, sets the Authorization header exactly as today, awaits the send, and hands the response to a second helper that turns it into the DATA token. The ERR_WEB filter moves into the sending helper unchanged: WebException, or a base exception that is a SocketException. The blanket rethrow goes away entirely. Everything else now propagates with its original trace.

The reading helper checks response.IsSuccessStatusCode before it reads anything, and throws the same HttpRequestException("No se pudo conectar") the POST already uses. Only then does it parse the body. A JsonReaderException from JObject.Parse becomes ERR_DATA_LAYER, because a 2xx reply that is not a JSON object is a data-layer problem, not a connection problem. That covers an empty body and a top-level array. The RESULT comparison uses a null-conditional, so a missing RESULT compares unequal to AppConstants.OK and yields ERR_DATA_LAYER. A missing DATA key also throws ERR_DATA_LAYER. A DATA that is present but JSON null is a JValue, not a C# null, so it passes through. That keeps today's behaviour where the POST returns its string form.

I considered keeping GetStringAsync for the GET and only fixing the POST. That would leave two reply paths that can drift apart again. GetStringAsync also gives no place to insert the RESULT/DATA checks before the framework's own status handling. Switching the GET to GetAsync through the shared helper gives both calls identical semantics. I also considered keeping the strict 200 check. But the GET already accepts any 2xx through the framework, and the POST's own comment flags the 200-only rule as a quirk, so IsSuccessStatusCode is the consistent choice.

With the helpers in place, GetDays shrinks to building the URL, calling the helper with a GetAsync lambda, and converting each child of the DATA token with ToObject<AppointmentDay>() into the list it returns. PostRequestService keeps its serialisation and its using declaration for the StringContent. It calls the helper with a PostAsync lambda to the same address and returns data.ToString(). The comment about the content being disposed when the method exits stays true. The comment about DATA being returned in string form stays next to the return. The comments about parse order and the 200-only rule become false, so they go.

Take a POST answered with status 500 and an HTML body. Today the caller gets a JsonReaderException. After the change it gets HttpRequestException("No se pudo conectar"), without the body being parsed at all. Take a POST answered with 201 and a body whose RESULT equals AppConstants.OK and whose DATA is "42". Today that throws HttpRequestException. After the change it returns "42". Take GetDays answered with 200 and a body that has an OK RESULT but no DATA. Today that throws NullReferenceException. After the change it throws an Exception whose message is AppConstants.ERR_DATA_LAYER.

One caller-visible difference in GetDays has to be named. A 404 or 500 today produces the framework's own HttpRequestException, whose message describes the status code. After the change it produces HttpRequestException("No se pudo conectar"), the same as the POST. The exception type is unchanged. A caller that matches on HttpRequestException still works. Only the message text differs, and the schedule page probably just shows or logs it.

Connection failures still map to ERR_WEB for both calls. A refused connection makes the send throw HttpRequestException with an inner SocketException, and GetBaseException finds it as before. A connection dropped while the body is read surfaces the same way, because ReadAsStringAsync now runs inside the helper's try as well. The response message gets disposed by a using declaration too, which the POST never did. That changes nothing a caller sees.

The delegate closes over the per-method values: the request URL in GetDays, and the StringContent in the POST. The HttpClient is the only thing passed in, so the token header is set in one place. ToObject<AppointmentDay>() failures in GetDays now happen outside the helper's try. A JsonSerializationException there still reaches the caller unchanged, as it does today, only with its stack trace intact. The schedule page's calls to GetDays and PostRequestService keep their signatures and return types, so they compile and behave as before on well-formed replies.

The header comment at the top describes both methods. It stays accurate about the Bearer token, the fresh HttpClient, RESULT and ERR_WEB. I extend it to say that the status is checked before the body is read and that any 2xx counts as success. It should also say that a reply that is not a JSON object, or lacks RESULT or DATA, is reported as ERR_DATA_LAYER.

Tests against a stub handler should pin down each case. A 500 with a non-JSON body yields HttpRequestException for both methods. A 201 with OK RESULT returns DATA for the POST. An empty 204 body yields ERR_DATA_LAYER. Missing RESULT and missing DATA each yield ERR_DATA_LAYER. A JSON-null DATA gives an empty list from GetDays and an empty string from the POST. A SocketException from the handler yields ERR_WEB. The Authorization header must still carry the Bearer scheme with User.securityToken.

@@ -2,7 +2,9 @@
  * GetDays reads the list of AppointmentDay entries, and PostRequestService sends a RequestService
  * as JSON and returns the DATA text of the reply. Both attach User.securityToken as a Bearer token
  * on a fresh HttpClient and require the reply's RESULT field to equal AppConstants.OK. Both turn
- * connection failures into AppConstants.ERR_WEB.
+ * connection failures into AppConstants.ERR_WEB. Both check the HTTP status before reading the
+ * body: any 2xx status counts as success, any other throws an HttpRequestException. A reply that
+ * is not a JSON object, or lacks RESULT or DATA, is reported as AppConstants.ERR_DATA_LAYER.
  */
 using WellaTor.Models;
 using Newtonsoft.Json;
@@ -22,41 +24,67 @@
     class ApptDayService
     {
         /// <summary>
-        /// Unlike the employee-specific services, this request carries no query parameters.
+        /// Runs one call on a fresh HttpClient carrying the Bearer token and returns the DATA token
+        /// of the reply. Connection failures become AppConstants.ERR_WEB; every other exception
+        /// reaches the caller with its original stack trace.
         /// </summary>
-        public async Task<List<AppointmentDay>> GetDays()
+        private static async Task<JToken> SendRequest(Func<HttpClient, Task<HttpResponseMessage>> send)
         {
-            using HttpClient httpClient = new HttpClient();
-            JObject jresult = null;
-            List<AppointmentDay> listAppt = new List<AppointmentDay>();
-            String request = "https://ws.example:8443/api/AppointmentDay/Day";
-            
             try
             {
+                using HttpClient httpClient = new HttpClient();
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", User.securityToken);
-                jresult = JObject.Parse(await httpClient.GetStringAsync(request));
 
-                if (jresult.GetValue(AppConstants.RESULT).ToString() == AppConstants.OK)
-                {
-                    foreach(var item in jresult[AppConstants.DATA].Children().ToList())
-                        listAppt.Add(item.ToObject<AppointmentDay>());
-                }
-                else
-                    throw new Exception(AppConstants.ERR_DATA_LAYER);
-
-
+                using HttpResponseMessage response = await send(httpClient);
+                return await ReadData(response);
             }
             catch (Exception ex) when (ex is WebException || ex.GetBaseException() is System.Net.Sockets.SocketException)
             {
                 throw new Exception(AppConstants.ERR_WEB);
             }
-            catch (Exception ex)
+        }
+
+        /// <summary>
+        /// The status is checked before the body is parsed, so a failing call with a non-JSON body
+        /// still surfaces as an HttpRequestException rather than a parse error.
+        /// </summary>
+        private static async Task<JToken> ReadData(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+                throw new HttpRequestException("No se pudo conectar");
+
+            JObject jresult;
+            try
             {
-
-                throw ex;
+                jresult = JObject.Parse(await response.Content.ReadAsStringAsync());
+            }
+            catch (JsonReaderException)
+            {
+                throw new Exception(AppConstants.ERR_DATA_LAYER);
             }
 
-            
+            if (jresult[AppConstants.RESULT]?.ToString() != AppConstants.OK)
+                throw new Exception(AppConstants.ERR_DATA_LAYER);
+
+            JToken data = jresult[AppConstants.DATA];
+            if (data == null)
+                throw new Exception(AppConstants.ERR_DATA_LAYER);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Unlike the employee-specific services, this request carries no query parameters.
+        /// </summary>
+        public async Task<List<AppointmentDay>> GetDays()
+        {
+            List<AppointmentDay> listAppt = new List<AppointmentDay>();
+            String request = "https://ws.example:8443/api/AppointmentDay/Day";
+
+            JToken data = await SendRequest(httpClient => httpClient.GetAsync(request));
+
+            foreach (var item in data.Children().ToList())
+                listAppt.Add(item.ToObject<AppointmentDay>());
 
             return listAppt;
         }
@@ -64,50 +92,16 @@
 
         public async Task<string> PostRequestService(RequestService requestService)
         {
-            using HttpClient httpClient = new HttpClient();
-            JObject jresult = null;
             // Newtonsoft serializes the request with its default settings, and the body is sent as
             // UTF-8 application/json; the using declaration disposes the content when the method
             // exits.
             string requestJson = JsonConvert.SerializeObject(requestService);
             using HttpContent httpContentJson = new StringContent(requestJson, Encoding.UTF8, "application/json");
-            HttpResponseMessage response;
 
-            try
-            {
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", User.securityToken);
+            JToken data = await SendRequest(httpClient => httpClient.PostAsync("https://ws.example:8443/api/RequestService/RequestService", httpContentJson));
 
-                response = await httpClient.PostAsync("https://ws.example:8443/api/RequestService/RequestService", httpContentJson);
-                // The body is parsed before the status is checked, so a non-JSON body from a
-                // failing call throws a parse exception, rethrown as is, instead of the
-                // HttpRequestException below.
-                jresult = JObject.Parse(await response.Content.ReadAsStringAsync());
-
-                // Only status 200 counts as success. Any other code, including other 2xx codes,
-                // throws an HttpRequestException with no inner socket exception, which is rethrown
-                // unchanged rather than mapped to ERR_WEB.
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    // On success the DATA token is returned in its string form, whatever JSON type
-                    // it holds.
-                    if (jresult[AppConstants.RESULT].ToString() == AppConstants.OK)
-                        return jresult[AppConstants.DATA].ToString();
-                    else
-                        throw new Exception(AppConstants.ERR_DATA_LAYER);
-                }
-                else
-                    throw new HttpRequestException("No se pudo conectar");
-
-
-            } catch (Exception ex) when (ex is WebException || ex.GetBaseException() is System.Net.Sockets.SocketException)
-            {
-                throw new Exception(AppConstants.ERR_WEB);
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            // On success the DATA token is returned in its string form, whatever JSON type it holds.
+            return data.ToString();
             
         }
     }
